The command host can only be driven by typing or piping lines, and the only way to check the game is to read each printed state line by eye. It cannot state what a value should be at a given point, and it never signals failure to whatever ran it. Command sequences also cannot be kept in files with comments. I want the host to run command scripts, skip comment lines, and check named values of the state line against expected ones. A failed check should say where it happened and end the run with a failing exit code, so game behaviour can be regression-checked without a test framework.

Today `Do` runs one command and builds the whole state line in a single `string.Format` call. That call reads `x`, `tilt`, `dead`, `score`, `camera`, `speed` and `traffic` straight from the objects. `Main` creates the host, reads standard input until it ends, and writes one line per input line. Any argument other than "old" is ignored. The tool can therefore drive the game, but it cannot judge anything. Whoever reads the output has to know what `x` should be after "left 3", and the process exit code is the same whether the game behaved or not.

What I want are checks that live next to the commands. A line `expect NAME VALUE` compares the current value of one field of the state line with the given text. No frame runs for it. It returns its own line, "ok x=2.00" or "fail x=1.50 expected 2". Each failure is counted, and `Main` turns a count above zero into exit code 1. Scripts become plain files passed as arguments, run in order, with lines starting with # skipped.

The key design decision is where the field values come from. I could split the finished state line on spaces and '=' signs, but `camera` and `traffic` print a Vector3, and its text probably contains ", " separators, so a space split would break them apart. The format string also hides which text belongs to which name. So I move the formatting into a method that returns name/value pairs in print order. The state line becomes those pairs joined by spaces, and expect looks names up in the same pairs. One source means a check and the printed line can never disagree about how a value is formatted.

The state line must not change by a single character, because anything reading the current output depends on it. Each value goes through `string.Format` with the invariant culture, using the same specifier as before. That is F2 for `x`, `tilt` and `speed`, and plain `{0}` for the bool and the two vectors. A vector is formatted exactly as the old `{4}` and `{6}` placeholders formatted it. `score.text` also goes through `{0}`, which prints an empty string for null, just as the old placeholder did. Joining with single spaces and "name=value" rebuilds the old layout in the old order. The tilt comment about wrapping into [0,360) moves along with the tilt value.

Exact text comparison alone would be brittle. A script author writes "expect dead true", while the bool prints "True". They also write "expect x 2" while the line prints "2.00". So two texts match if they are equal ignoring case, or if both parse as invariant-culture numbers within 0.005 of each other. That bound is half of the last digit F2 prints, so a wanted value matches exactly what would round to the printed text. `score` is plain text, and "2" against "2" passes by the text rule anyway. Vectors are compared only as text, case-insensitively, so the author writes them as the state line shows them.

The value of an expect is the rest of the line after the name. `Do` already splits with RemoveEmptyEntries, so I rejoin words[2] onward with single spaces. "expect camera (0.00, 3.00, -6.00)" then comes back as the vector's printed form, provided the vector prints with single spaces, which is probably the case. Reading `words[2]` directly, instead of a Skip that quietly yields an empty string, keeps the file's error habit. "expect camera" with no value throws IndexOutOfRangeException, and the existing catch filter turns that into the command list.

An unknown name goes through the same path. "expect fuel 3" reaches `First` over the pairs, throws InvalidOperationException, and returns the command list. I update the doc comment on `Commands`, which lists the cases behind that exception, so it mentions this one as well. The `Commands` text itself gains "expect NAME VALUE". That is a visible change, but the list is there to document the commands, and leaving out a working command would make it wrong.

Here is what one input gives, before and after. With the present lines, "expect x 2" falls through to `default` and returns the command list, and `Main` exits with code 0 no matter what. With the new lines, if x prints as 2.00 the answer is "ok x=2.00". If it prints as 1.50, the answer is "fail x=1.50 expected 2", `Failures` becomes 1, and the process ends with exit code 1. A second input: "expect dead True" while `CarRemote.isDead` is false answers "fail dead=False expected True". An ordinary command such as "wait 10" still returns the same state line as today.

`Failures` is a public read-only count on the host. I prefer that to having `Main` look for a "fail " prefix in the returned text, because a count does not depend on output wording. It also lets a test check failures directly without parsing. It only increases, which keeps it simple. A run with checks reports whether any check failed anywhere, and `Main` tells which lines failed through standard error.

In `Main`, "old" still selects the old car wherever it appears. Every other argument now becomes a script path, and this is a real change for anyone who passed stray arguments before, since those used to be ignored. Standard input is read only when there is no script. I wrap it in a small iterator so that both sources are sequences of lines and one loop handles them. `File.ReadLines` opens each file when called, and the sources are built with ToArray before any command runs. A missing script therefore stops the program before the game moves, instead of halfway through an earlier script.

Comments are handled in `Main`, not in `Do`. A line whose first non-space character is '#' is skipped and writes nothing. `Do("# note")` still returns the command list as before, so direct callers of `Do` see no change. Blank lines are still passed to `Do` and still print the command list, as the comment in `Do` says. I rewrite the comment that promised one output line per input line, because comment lines now produce none.

For each failed expect, `Main` also writes the source name ("stdin" or the script path), the 1-based line number counting comment lines, and the fail text to standard error. It detects the failure by comparing `Failures` before and after the line. Standard output stays one line per non-comment line, so anything consuming it is unaffected, and the location of a failure is still available. The exit code is set through `Environment.ExitCode`, so `Main` keeps its void signature.

Existing callers of the host are not affected. They construct a host and call `Do` with movement and contact commands, reading `world.rotateSpeed`, `score.text` and the world's transform directly. None of those members change, and the commands they send return what they returned before. The new using lines, System.Collections.Generic for the iterator's return type and System.IO for reading files, are the only other additions.

A test should check several things. The state line after a few commands is character for character what the old format produced. "expect x" with a matching and a non-matching number returns ok and fail lines, and `Failures` goes from 0 to 1. "expect dead true" matches regardless of case. A missing value or an unknown name returns the command list without raising `Failures`. A number that differs by more than 0.005 from the printed value fails.

@@ -2,7 +2,9 @@
 // scene in code, wires the scripts' fields as the editor's scene would, runs frames of a fixed
 // 1/60 s and feeds each command's input and contacts, on the engine stand-in in stubs/UnityEngine.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,20 @@
     /// <summary>
     /// Do returns this list for an unknown first word and for the three exception types that its
     /// catch filter names. A missing word gives IndexOutOfRangeException, a word that is not a
-    /// number gives FormatException, and a tag that Meet finds no collider for gives
-    /// InvalidOperationException.
-    /// </summary>
-    public const string Commands = "commands: left N | right N | touch X N | tap X Y | r | wait N | car TAG | lane TAG | load N";
+    /// number gives FormatException, and a tag that Meet finds no collider for, or a name that
+    /// expect does not know, gives InvalidOperationException.
+    /// </summary>
+    public const string Commands = "commands: left N | right N | touch X N | tap X Y | r | wait N | car TAG | lane TAG | load N | expect NAME VALUE";
     public readonly GameObject car, body, traffic, camera, lane;
     public readonly WorldRotate world;
     public readonly Text score;
     readonly LoadScene menu;
+
+    /// <summary>
+    /// How many expect commands so far found a value other than the one they named. Main turns a
+    /// count above zero into exit code 1.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// Screen size and frame time are set before any object exists or gets Start. The old flag
@@ -126,7 +134,53 @@
         Frame(new KeyCode[0]);
     }
 
-    /// <summary>Runs one command and returns the line of state after it, or the commands' list.</summary>
+    /// <summary>
+    /// The named values that make up the state line, in the order it prints them. Expect looks
+    /// names up here, so a state line and an expect always read the same text.
+    /// </summary>
+    (string name, string value)[] Fields()
+    {
+        string F(string format, object value) => string.Format(CultureInfo.InvariantCulture, format, value);
+        // Tilt is wrapped into [0,360), so a turn of -5 degrees prints as 355.
+        return new[]
+        {
+            ("x", F("{0:F2}", car.transform.position.x)),
+            ("tilt", F("{0:F2}", body.transform.eulerAngles.z)),
+            ("dead", F("{0}", CarRemote.isDead)),
+            ("score", F("{0}", score.text)),
+            ("camera", F("{0}", camera.transform.position)),
+            ("speed", F("{0:F2}", world.rotateSpeed)),
+            ("traffic", F("{0}", traffic.transform.position)),
+        };
+    }
+
+    string State() => string.Join(" ", Fields().Select(f => f.name + "=" + f.value));
+
+    /// <summary>
+    /// Compares one value of the state line with the wanted text. The text matches when it is equal
+    /// ignoring case, so "dead true" passes, or when both read as numbers within 0.005 of each
+    /// other, which is half the last printed digit, so "x 2" passes for 2.00. No frame runs.
+    /// </summary>
+    string Expect(string name, string wanted)
+    {
+        // First throws InvalidOperationException for an unknown name, which Do turns into the
+        // command list.
+        var actual = Fields().First(f => f.name == name).value;
+        bool Read(string s, out double d) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        var same = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)
+            || Read(actual, out var a) && Read(wanted, out var w) && Math.Abs(a - w) <= 0.005;
+        if (same)
+        {
+            return "ok " + name + "=" + actual;
+        }
+        Failures++;
+        return "fail " + name + "=" + actual + " expected " + wanted;
+    }
+
+    /// <summary>
+    /// Runs one command and returns the line of state after it, or the commands' list. Expect
+    /// returns its own ok or fail line instead.
+    /// </summary>
     public string Do(string line)
     {
         // Runs of spaces are ignored. An empty line leaves no words, so words[0] throws and the
@@ -167,6 +221,10 @@
                 case "lane":
                     Meet(lane, words[1]);
                     break;
+                case "expect":
+                    // The value is the rest of the line, joined by single spaces, so a vector such
+                    // as camera's can be written as it prints. A missing value throws at words[2].
+                    return Expect(words[1], string.Join(" ", new[] { words[2] }.Concat(words.Skip(3))));
                 case "load":
                     // No frame runs for load.
                     menu.LoadLevel(Number(1));
@@ -179,20 +237,52 @@
         {
             return Commands;
         }
-        // Tilt is wrapped into [0,360), so a turn of -5 degrees prints as 355.
-        return string.Format(CultureInfo.InvariantCulture, "x={0:F2} tilt={1:F2} dead={2} score={3} camera={4} speed={5:F2} traffic={6}",
-            car.transform.position.x, body.transform.eulerAngles.z, CarRemote.isDead, score.text,
-            camera.transform.position, world.rotateSpeed, traffic.transform.position);
-    }
-
+        return State();
+    }
+
+    /// <summary>Standard input, one line at a time, until it ends.</summary>
+    static IEnumerable<string> ReadInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// "old" anywhere in the arguments selects the old car. Every other argument is a script file,
+    /// read in the order given, and standard input is read only when there is none. A line whose
+    /// first non-space character is # is a comment and writes nothing; every other line writes
+    /// one line of output. A failed expect is also written to standard error with its source and
+    /// line number, and any failure ends the program with exit code 1.
+    /// </summary>
     static void Main(string[] args)
     {
-        // "old" anywhere in the arguments selects the old car.
         var host = new Host(args.Contains("old"));
-        // One state line is written for each input line until input ends.
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Console.WriteLine(host.Do(line));
-        }
+        var scripts = args.Where(a => a != "old").ToArray();
+        // All files are opened before any command runs, so a missing one stops the program first.
+        var sources = scripts.Length == 0
+            ? new[] { ("stdin", ReadInput()) }
+            : scripts.Select(path => (path, File.ReadLines(path))).ToArray();
+        foreach (var (source, lines) in sources)
+        {
+            int number = 0;
+            foreach (var line in lines)
+            {
+                number++;
+                if (line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                var before = host.Failures;
+                var result = host.Do(line);
+                Console.WriteLine(result);
+                if (host.Failures > before)
+                {
+                    Console.Error.WriteLine(source + ":" + number + ": " + result);
+                }
+            }
+        }
+        Environment.ExitCode = host.Failures > 0 ? 1 : 0;
     }
 }
